A server whose install dies while its machine keeps polling is counted as updating forever. Its status stays at "Updating" or "Restarting" and its heartbeat stays fresh, so neither check rules it out. Anything that waits for such servers can then wait without end. Stop counting a server as updating, in both the list and the single-server question, once it has been seen in the same status for the same version for two hours. A change of status or version starts the two hours again, as does a gap of two hours or more between checks. Healthy updates must count as they do today.

The class comment already says that row status alone is not trustworthy, because an install that stops without finishing can leave "Updating" or "Restarting" behind. The only defence today is the heartbeat: a server counts when its status is in `UpdatingStatuses` and its last poll is less than `HeartbeatTimeout`, 15 minutes, old. That works when the whole machine goes away. It does not work when only the install dies and the machine goes on polling, because every poll renews the evidence and nothing ever contradicts the leftover status.

What is missing is a sense of how long a server has been in its current state. The natural source would be a timestamp on the history row, but the only row members I see used here are `Status` and `Version`. I do not want to assume another member, and adding one would reach into the repository and probably the stored schema. Shortening `HeartbeatTimeout` does not help either, since the failing case has a heartbeat that is always recent. So I measure the duration in this class, from the moment it first sees a given status and version for a server.

Keeping state here is reasonable because `UpdateActivity` is registered with `AddSingleton`, so one instance answers all calls in the process. Calls can overlap, so the observations live in a `ConcurrentDictionary`, and `AddOrUpdate` replaces one immutable record with another. I compare server names ignoring case, on the assumption that two spellings of a host name mean the same machine. The price of in-memory state is that a process restart forgets the first sighting, so a stuck server can count for up to two more hours afterwards. That is still better than counting it forever, and the error leans towards today's behaviour.

The rule goes into one helper, `IsProgressing`, which takes the place of the bare `UpdatingStatuses.Contains` call in both methods. Sharing it matters because the two questions should not disagree about the same server. In `IsMovingToAnotherVersionAsync` it also runs before the version comparison, so a call that ends in false because the versions match still records the sighting. A status outside `UpdatingStatuses` gives false, as now, and also drops the stored observation, so a later attempt at the same version starts with a full allowance.

Take a server stuck at "Updating" for version 2.1 that polls every minute, with `GetUpdatingAsync` called every ten minutes from 09:00. Under the present lines the 11:00 call finds an updating status and a poll about a minute old, so the server is returned, and the same happens at every later call. Under the new lines the 10:50 call computes 1 hour 50 minutes since `FirstSeen` and still returns it. The 11:00 call computes exactly two hours, which is not less than `StallTimeout`, so the server is left out. I keep the bound strict to match the heartbeat comparison.

A healthy but slow update behaves differently. Suppose "Updating" is first seen at 09:00 and "Restarting" at 10:30. At 11:10 the present lines count the server as long as it polls. The new lines do too, because the status change replaced the observation and only 40 minutes have passed. The allowance therefore applies to each phase and not to the whole update. Two hours is my judgement of a generous limit for one phase, and it still has to be checked against the slowest real installs.

The awkward case is a retry of the same version that nobody observes. If a server is seen updating at 10:00, fails at 10:05, and starts again at 14:00, a call at 14:01 finds the same status and version. Measured only from the first sighting, that new attempt would look four hours old and be dismissed at once. I therefore also keep `LastSeen` and start over when the previous sighting is at least `StallTimeout` old. A retry hidden between closer calls can still inherit the old clock, and an abandoned server regains an allowance after a long silence. Both follow from not having a start time for the attempt.

An outage does not reset the clock. If a server goes silent for three hours while calls continue, then returns with the same status and version, it is treated as stalled. I think that is right for an install that an outage cut short, though an updater that resumes under the same status would be missed until the status or version changes. The comment above the early return also needs new wording, because the heartbeat query is now skipped when every updating server has stalled.

Tests should drive a controllable `TimeProvider` and keep the heartbeat fresh throughout, so that only the new rule can change the answer. They should pin down a server that counts just under two hours and not at exactly two hours, through both public methods. They should also cover a reset on a changed status, on a changed version, after an observed terminal status, and after a two-hour gap between calls. One more case should ask about the matching version first and another version later, to show that the first question starts the clock.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Miletra.OnPremise.AutoUpdate.IBL;
 using Miletra.OnPremise.AutoUpdate.IPersistence;
 
@@ -7,7 +8,11 @@
 /// Decides which asset servers count as actively updating. Row status alone isn't trustworthy:
 /// an install that stops without finishing can leave the status at "Updating" or "Restarting".
 ///
-/// An updating server has a nonterminal status and heartbeated recently.
+/// An updating server has a nonterminal status, heartbeated recently, and hasn't stalled. The stall
+/// check covers a machine that keeps polling after its install died.
+///
+/// Stalls are measured from when this instance first saw the status, so the class must be
+/// registered as a singleton. A process restart starts the measurement over.
 /// </summary>
 public class UpdateActivity(
     IAutoUpdateHistoryRepository autoUpdateHistoryRepository,
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Returns the subset of serverNames whose latest history status is Updating or Restarting and
-    /// whose last poll is under HeartbeatTimeout old. A name with no history row is left out.
+    /// whose last poll is under HeartbeatTimeout old. A name with no history row is left out, and so
+    /// is one whose status has stalled.
     /// </summary>
     public async Task<IReadOnlyCollection<string>> GetUpdatingAsync(
         IReadOnlyCollection<string> serverNames,
@@ -32,10 +38,10 @@
 
         var updatingServers = serverNames
             .Where(serverName => latest.TryGetValue(serverName, out var history) &&
-                                 UpdatingStatuses.Contains(history.Status))
+                                 IsProgressing(serverName, history.Status, history.Version))
             .ToList();
 
-        // Skips the heartbeat query when no server has an updating status.
+        // Skips the heartbeat query when no server has an updating status that is still progressing.
         if (updatingServers.Count == 0)
         {
             return [];
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// True only when the server's latest status is updating toward a version other than the given
-    /// one (compared ignoring case) and its heartbeat is fresh. Missing history gives false.
+    /// one (compared ignoring case), that status hasn't stalled, and its heartbeat is fresh. Missing
+    /// history gives false.
     /// </summary>
     public async Task<bool> IsMovingToAnotherVersionAsync(
         string serverName,
@@ -61,7 +68,7 @@
         var latest = await autoUpdateHistoryRepository.GetLatestForServerName(serverName, cancellationToken);
 
         if (latest is null ||
-            !UpdatingStatuses.Contains(latest.Status) ||
+            !IsProgressing(serverName, latest.Status, latest.Version) ||
             string.Equals(latest.Version, version, StringComparison.OrdinalIgnoreCase))
         {
             return false;
@@ -78,7 +85,46 @@
                timeProvider.GetUtcNow().UtcDateTime - lastSeen.Value < HeartbeatTimeout;
     }
 
+    /// <summary>
+    /// Records the sighting and returns true when the status is an updating one that has been seen,
+    /// unchanged and for the same version, for less than StallTimeout.
+    /// </summary>
+    private bool IsProgressing(string serverName, string status, string? version)
+    {
+        if (!UpdatingStatuses.Contains(status))
+        {
+            // The attempt is over, so the next one gets the full allowance.
+            _observations.TryRemove(serverName, out _);
+            return false;
+        }
+
+        var now = timeProvider.GetUtcNow();
+
+        // After a long gap between sightings this may be a new attempt at the same version, so the
+        // measurement starts over.
+        var observation = _observations.AddOrUpdate(
+            serverName,
+            _ => new Observation(status, version, now, now),
+            (_, previous) => previous.Status == status &&
+                             string.Equals(previous.Version, version, StringComparison.OrdinalIgnoreCase) &&
+                             now - previous.LastSeen < StallTimeout
+                ? previous with { LastSeen = now }
+                : new Observation(status, version, now, now));
+
+        return now - observation.FirstSeen < StallTimeout;
+    }
+
+    private sealed record Observation(
+        string Status,
+        string? Version,
+        DateTimeOffset FirstSeen,
+        DateTimeOffset LastSeen);
+
+    private readonly ConcurrentDictionary<string, Observation> _observations = new(StringComparer.OrdinalIgnoreCase);
+
     internal static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromMinutes(15);
+
+    internal static readonly TimeSpan StallTimeout = TimeSpan.FromHours(2);
 
     private static readonly HashSet<string> UpdatingStatuses = new()
     {
